A traffic record keeps two host body identities: the one host resolution reported and the one carried by the route bundle. They can disagree, but callers have no simple way to find out without comparing the nullable identities themselves. Expose whether they disagree, so route and speech code can flag or log it.

The record stores `SourceHostBodyIdentity` from the host resolution step. `ResolvedHostBodyIdentity` reads `RouteBundle?.HostBodyIdentity` instead, and the doc comment already warns that the two can differ. They really can. When a caller hands in its own bundle, `TryCreateDeterministic` checks only the bundle's world revision and port identity, not its host. A generated bundle may also take its host from a reused navigation snapshot. Today every caller that cares has to compare two `NavigationBodyIdentity?` values by hand and decide what a missing side means. That is easy to get wrong.

I want one read-only answer on the record, placed next to the two identities it compares. I will back it with a small private helper shaped like `AreSameSystemIdentity`, so the rule for missing values lives in one place. I won't use `!=` on the nullable structs, because I can't be sure `NavigationBodyIdentity` defines that operator. `Equals` on the unwrapped values works either way and uses the struct's own equality. I also won't attach the check to `Equals`/`GetHashCode`. Record identity must stay keyed by station id or system identity, and a host mismatch does not make a different port.

For missing values, the helper treats two absent identities as the same and one absent side as a difference. A system endpoint has a null source host and a null bundle, so it reports false without a special case. A station whose resolution found no host but whose bundle names one reports true, and so does the reverse.

Take a station whose resolution reports a host with body id 5 named "Sol 3", and a caller-supplied bundle whose host has body id 6. Today both values can be read, but nothing tells the caller they conflict. With the new property the answer is true. If both sides carry the same identity, or both are null, it is false. A test should cover all four combinations: both null, both equal, only one present, and both present but different. Nothing else changes. Construction, channels, equality and hashing stay exactly as they are, and I only extend the `SourceHostBodyIdentity` comment to point at the new check.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Host body identity as reported by the host resolution step; ResolvedHostBodyIdentity
-        /// reads the bundle's host instead, so the two can differ.
+        /// reads the bundle's host instead, so the two can differ; HasHostBodyDiscrepancy reports
+        /// when they do.
         /// </summary>
         public NavigationBodyIdentity? SourceHostBodyIdentity { get; }
 
@@ -74,6 +75,14 @@
         /// Null for system endpoints, which carry no route bundle.
         /// </summary>
         public NavigationBodyIdentity? ResolvedHostBodyIdentity => RouteBundle?.HostBodyIdentity;
+
+        /// <summary>
+        /// True when the route bundle's host differs from the host the resolution step reported,
+        /// including when only one side has a host. System endpoints have neither, so they report
+        /// false.
+        /// </summary>
+        public bool HasHostBodyDiscrepancy =>
+            !AreSameBodyIdentity(SourceHostBodyIdentity, ResolvedHostBodyIdentity);
 
         public PortRouteBundle RouteBundle { get; }
 
@@ -727,6 +736,19 @@
         }
 
         /// <summary>
+        /// Two missing identities match; a present identity matches only an equal present one.
+        /// </summary>
+        private static bool AreSameBodyIdentity(NavigationBodyIdentity? left, NavigationBodyIdentity? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return !left.HasValue && !right.HasValue;
+            }
+
+            return left.Value.Equals(right.Value);
+        }
+
+        /// <summary>
         /// When neither system has a positive Id64 they compare by normalized name, so "Sol " and
         /// "sol" match; when only one has a positive Id64 they never match.
         /// </summary>
